The exchanger profile reports as its minimum approach the smallest value among the stations it happens to place. When the two temperature curves close up between stations without a phase change there, or when so many zones are requested that refinement never starts, the real pinch is missed, and an internal temperature cross can pass with a finite integrated UA. The search should close in on the true minimum at bounded extra cost, and the profile should expose its duty position as PinchFraction. Zone count, phase-change flag and integrated UA may shift accordingly; straight profiles keep today's figures.

The minimum approach today is a plain scan: it takes the smallest Approach over the stations that exist once refinement has finished. It is therefore only as good as where those stations sit. They start evenly spaced through the duty, and the only thing that adds more is a difference in phase band between two neighbours.

That rule works well for a sharp dew or bubble point, because the interval holding the boundary is halved on every pass. It does nothing for a pinch that forms inside a single band. A wide-boiling mixture can condense along a visibly curved temperature line while both ends of every nearby interval stay two-phase, so the loop finds nothing to split and the closest approach falls unseen between two stations.

There is a second hole. The cap is the larger of 41 and zones + 1, so a request for 40 zones starts with 41 stations against a cap of 41 and the loop body never runs. Asking for a finer profile then gives up the refinement a coarser one gets, and even a pinch at a phase boundary is read from whichever even station lies nearest.

A concrete case helps. Suppose ten zones, no band change, and an approach of 400(f − 0.45)² − 0.5 at duty fraction f. The stations at 0.3, 0.4, 0.5 and 0.6 read 8.5, 0.5, 0.5 and 8.5. The present lines report a minimum of 0.5 and a finite integrated UA, although the streams cross by half a degree at 0.45.

I want the stations to say where a lower value could hide. For any interval, the slope of the interval before it and the slope of the one after it can both be extended inward. If the approach falls into the interval and rises out of it, the two lines meet at a point below both ends, and that point is the natural place to look. In the example the slopes are −80 and 80, the lines meet at 0.45 with a floor of −3.5, and the new station there reads −0.5. The minimum becomes −0.5, and the integral returns null because a zone now lacks a positive approach.

The simplest alternative is to raise the number of stations everywhere. That makes every exchanger pay two more flashes per station, including the many whose approach varies smoothly from one end to the other, and it still only shrinks the error. Halving the intervals beside the lowest station until nothing improves is cheaper but can stop too early: if the dip lies close to that station, the midpoint reads higher and the search quits with the pinch still unseen. The slope estimate does not have that blind spot, and on a sharp kink between straight runs it lands on the kink directly.

The forty-zone case shows this. Take a kink at 0.4625 with an approach of 4 and slopes of 200 per unit of duty on either side. The stations at 0.45 and 0.475 both read 6.5, and the present lines report 6.5. With the new lines the extensions meet 0.0125 into the interval at a floor of 4, one station goes in there, and the next round finds the meeting points at the existing station, so the search ends with 4 and 41 zones.

The end intervals need their own treatment because one neighbour is missing. There I use the single slope that exists, extend it across the interval for the floor and look at the middle. With one zone there is no slope at all, so the floor is negative infinity and the midpoint is always examined. That seems right for a profile that otherwise consists of its two terminals.

A straight profile must cost nothing extra. With approaches falling evenly from 30 to 10 over ten zones, every interval but the last has a falling slope after it and is rejected at once. The last extends from 12 down to 10, which is just the terminal approach, not lower by more than the tolerance. No station is added, and the zone count and the integral stay as they are.

The search has to end. It stops when no interval suggests a value more than 0.01 below the lowest station, and in any case after 12 extra stations. It also refuses to place a station within 1e-5 of a neighbour in duty fraction, since slopes over vanishing widths mostly amplify flash noise. The estimate assumes the curve bends upward around a dip, so it is a guide and not a proof; a narrow wiggle that leaves no trace in the neighbouring slopes can still escape.

I keep the extra stations on top of the existing cap instead of sharing it. Sharing would leave the forty-zone request exactly where it is now. Keeping the band refinement's cap and its 8 passes unchanged also means that phase boundaries are resolved as before, with the pinch search following as a separate step. Since both steps insert stations in the same way, I move the band loop out of Analyse and hand each step one function that builds an interior station from a fraction.

The new stations stay in the list that feeds the integral. Keeping them aside for the minimum alone would preserve today's UA values, but the profile could then report a negative minimum beside a finite conductance. The consequences are deliberate: Zones can grow, the integral moves a little where the curve is bent, and the phase-change flag can turn true if a new station falls in another band. HeatExchanger also reads IntegratedUa straight from Analyse; if that sits inside an iterative solve, the added flashes repeat on each trial, which is why the count is bounded.

The location goes on Profile as an init property in the record body, so its positional constructor and deconstruction keep their shape. Zero is the hot inlet end and one the hot outlet end, as for the stations. The scan records the fraction only when a value is strictly lower, so a tie goes to the hot inlet end, and the zero-duty return follows the same rule with its two terminal approaches. I leave Math.Min in place for the minimum itself because it carries NaN through, and a bare comparison would silently drop it.

Tests should pin a curved profile without a band change where the minimum falls below every even station, and one where the cross exists only between stations and the integrated UA is null. A straight profile should keep its zone count. A request for 40 zones with a condensing stream should match a finer reference to within a small margin, and the zero-duty case should report the end that has the smaller approach. A single-zone request is worth including too, because it begins with no slopes to work from.

@@ -5,16 +5,28 @@
 
 /// <summary>
 /// The temperature-approach profile of a two-stream counter-current exchanger. Stations are
-/// spaced evenly through the duty and refined where either stream changes phase band, up to a
-/// station cap.
+/// spaced evenly through the duty, refined where either stream changes phase band up to a
+/// station cap, and then refined where the closest approach may lie between two stations.
 /// </summary>
 internal static class ExchangerZones
 {
   /// <summary>Minimum zone count for an exchanger profile.</summary>
   internal const int MinimumZones = 10;
 
-  /// <summary>Default upper bound on the number of stations.</summary>
+  /// <summary>Default upper bound on the number of stations after phase-band refinement.</summary>
   private const int DefaultStationCap = 41;
+
+  /// <summary>Most stations the closest-approach search adds, on top of the station cap.</summary>
+  private const int PinchProbeCap = 12;
+
+  /// <summary>
+  /// The closest-approach search ends when no interval suggests a value lower than the lowest
+  /// station by more than this temperature difference.
+  /// </summary>
+  private const double PinchTolerance = 0.01;
+
+  /// <summary>Least duty fraction between a station added by the search and its neighbours.</summary>
+  private const double PinchSpacing = 1e-5;
 
   internal const double CrossTolerance = 0.001;
 
@@ -69,7 +81,11 @@
       double adiabatic = Math.Min(hotInletApproach, hotOutletApproach);
       return new Profile(
         hotInletApproach, hotOutletApproach, adiabatic, false, 0,
-        lmtd, 0.0);
+        lmtd, 0.0)
+      {
+        // A tie goes to the hot inlet end, as it does in the station scan below.
+        PinchFraction = hotInletApproach <= hotOutletApproach ? 0.0 : 1.0,
+      };
     }
 
     // The zone flashes share only the caller's cancellation.
@@ -77,6 +93,10 @@
     {
       Cancellation = context.Cancellation,
     };
+    // Stations added by refinement are always interior, so they always flash both streams.
+    Station Probe(double fraction) => At(
+      unit, hotIn, coldIn, hotOut, coldOut, fraction, zoneContext, false);
+
     var stations = new List<Station>(zones + 1);
     // There are zones + 1 stations at fractions i / zones. Only the two end stations reuse the
     // known stream states instead of flashing.
@@ -84,9 +104,41 @@
       stations.Add(At(unit, hotIn, coldIn, hotOut, coldOut,
         i / (double)zones, zoneContext, i == 0 || i == zones));
 
-    // The cap never falls below the initial station count. The guard allows at most 8 refinement
-    // passes.
-    int cap = Math.Max(DefaultStationCap, zones + 1);
+    // The cap never falls below the initial station count. The closest-approach search has its
+    // own allowance, so it still runs when the cap is already reached.
+    RefineBands(stations, Math.Max(DefaultStationCap, zones + 1), Probe);
+    RefinePinch(stations, Probe);
+
+    double minimum = double.PositiveInfinity;
+    double pinchFraction = 0.0;
+    bool phaseChange = false;
+    for (int i = 0; i < stations.Count; i++)
+    {
+      if (stations[i].Approach < minimum)
+        pinchFraction = stations[i].Fraction;
+      // Math.Min carries a NaN approach through to the result.
+      minimum = Math.Min(minimum, stations[i].Approach);
+      if (i > 0 && (stations[i].HotBand != stations[i - 1].HotBand ||
+        stations[i].ColdBand != stations[i - 1].ColdBand))
+        phaseChange = true;
+    }
+
+    return new Profile(
+      hotInletApproach, hotOutletApproach, minimum,
+      phaseChange, stations.Count - 1, lmtd, Integrate(stations, duty))
+    {
+      PinchFraction = pinchFraction,
+    };
+  }
+
+  /// <summary>
+  /// Closes in on each phase boundary by bisecting the intervals that span one, until the
+  /// station cap is reached.
+  /// </summary>
+  private static void RefineBands(
+    List<Station> stations, int cap, Func<double, Station> probe)
+  {
+    // The guard allows at most 8 refinement passes.
     int guard = 0;
     while (stations.Count < cap && guard++ < 8)
     {
@@ -98,8 +150,7 @@
           stations[i].ColdBand == stations[i + 1].ColdBand)
           continue;
         double middle = 0.5 * (stations[i].Fraction + stations[i + 1].Fraction);
-        stations.Insert(i + 1, At(
-          unit, hotIn, coldIn, hotOut, coldOut, middle, zoneContext, false));
+        stations.Insert(i + 1, probe(middle));
         inserted = true;
         // This skips the new midpoint, so each interval is split at most once per pass.
         i++;
@@ -109,20 +160,35 @@
       if (!inserted)
         break;
     }
-
-    double minimum = double.PositiveInfinity;
-    bool phaseChange = false;
-    for (int i = 0; i < stations.Count; i++)
-    {
-      minimum = Math.Min(minimum, stations[i].Approach);
-      if (i > 0 && (stations[i].HotBand != stations[i - 1].HotBand ||
-        stations[i].ColdBand != stations[i - 1].ColdBand))
-        phaseChange = true;
-    }
-
-    return new Profile(
-      hotInletApproach, hotOutletApproach, minimum,
-      phaseChange, stations.Count - 1, lmtd, Integrate(stations, duty));
+  }
+
+  /// <summary>
+  /// Closes in on the closest approach by adding one station at a time to the interval that
+  /// suggests the lowest value, until none suggests a value clearly below the lowest station.
+  /// </summary>
+  private static void RefinePinch(List<Station> stations, Func<double, Station> probe)
+  {
+    for (int probes = 0; probes < PinchProbeCap; probes++)
+    {
+      double lowest = double.PositiveInfinity;
+      foreach (Station station in stations)
+        lowest = Math.Min(lowest, station.Approach);
+
+      double floor = lowest - PinchTolerance;
+      double fraction = 0.0;
+      int target = -1;
+      for (int i = 0; i < stations.Count - 1; i++)
+      {
+        if (Dip(stations, i) is not { } dip || !(dip.Floor < floor))
+          continue;
+        floor = dip.Floor;
+        fraction = dip.Fraction;
+        target = i;
+      }
+      if (target < 0)
+        return;
+      stations.Insert(target + 1, probe(fraction));
+    }
   }
 
   /// <summary>
@@ -156,6 +222,51 @@
     }
     return double.IsFinite(sum) ? sum : null;
   }
+
+  /// <summary>
+  /// Where the approach may dip inside the interval that starts at <paramref name="index"/>, and
+  /// how low the slopes of the neighbouring intervals let it go. <see langword="null"/> when
+  /// they suggest no dip.
+  /// </summary>
+  private static (double Fraction, double Floor)? Dip(List<Station> stations, int index)
+  {
+    Station left = stations[index];
+    Station right = stations[index + 1];
+    double width = right.Fraction - left.Fraction;
+    double? before = index > 0 ? Slope(stations[index - 1], left) : null;
+    double? after = index + 2 < stations.Count ? Slope(right, stations[index + 2]) : null;
+
+    // A dip needs an approach that falls into the interval and rises out of it. A missing
+    // neighbour rules nothing out.
+    if (before >= 0.0 || after <= 0.0)
+      return null;
+
+    double offset, floor;
+    if (before is { } falling && after is { } rising)
+    {
+      // The two slopes, extended inward, meet at the lowest point. For a kink between straight
+      // runs this is the kink itself.
+      offset = (left.Approach - right.Approach + rising * width) / (rising - falling);
+      floor = left.Approach + falling * offset;
+    }
+    else
+    {
+      // At an exchanger end only one slope is known, and with a single zone there is none.
+      offset = 0.5 * width;
+      floor = before is { } fall ? left.Approach + fall * width
+        : after is { } rise ? right.Approach - rise * width
+        : double.NegativeInfinity;
+    }
+
+    // The negated comparisons also reject NaN.
+    if (!(offset >= PinchSpacing) || !(width - offset >= PinchSpacing))
+      return null;
+    return (left.Fraction + offset, floor);
+  }
+
+  /// <summary>The change in approach per unit of duty fraction between two stations.</summary>
+  private static double Slope(Station first, Station second) =>
+    (second.Approach - first.Approach) / (second.Fraction - first.Fraction);
 
   /// <summary>
   /// Zeros for the cold temperatures make the terminal differences equal the two approaches.
@@ -244,5 +355,12 @@
   internal readonly record struct Profile(
     double HotInletApproach, double HotOutletApproach,
     double MinimumApproach,
-    bool PhaseChange, int Zones, double? Lmtd, double? IntegratedUa);
+    bool PhaseChange, int Zones, double? Lmtd, double? IntegratedUa)
+  {
+    /// <summary>
+    /// The duty fraction at which the minimum approach lies: 0 at the hot inlet end, 1 at the
+    /// hot outlet end.
+    /// </summary>
+    internal double PinchFraction { get; init; }
+  }
 }
